When Connect fails, the error log is hard to use. Inner exception messages run together with no separator. The stack trace is only for the outermost exception. Nothing records which region or timeout was tried, or which message the user was shown. Any failure that is not one of the two key errors is reported to the user as a timeout, so the log is the only place the real cause can be found. It needs to say clearly what failed and why, including the AWS error details.

Separately, a null bucket listing leaves no client stored while Connect still returns true, and nothing is logged. That case should leave a trace in the log too.

Today Connect sets rstrErrMsg from one of four cases. If the network is down, it says so. The two key errors are matched on exact message text. Everything else is reported as a timeout. It then builds the log line by appending e.Message and each InnerException.Message end to end, with no separator, and tacks on "And StackTrace" plus the outermost stack trace. The result is one long run-on string. It does not show which exception types were involved. It does not show the region being connected to or the timeout in minutes. It does not show which of the four user messages was chosen. Since the catch-all branch calls nearly everything a timeout, that missing context is exactly what someone reading the log needs.

A concrete case is a credential that is not a CS3Credential. The cast throws an InvalidCastException. With the network up, the user is told that authentication timed out, and the log holds only the cast message and a stack trace. Nothing in the log ties that line to the misleading text the user saw. With the new code, the line starts with region '(not read)' and a timeout of 10 minute(s). It then names the message the user was shown, followed by [System.InvalidCastException] and its message. That makes the mismatch obvious.

For a wrong secret key against us-east-1, the SDK probably throws an AmazonS3Exception, which derives from AmazonServiceException in Amazon.Runtime, already imported. That exception carries ErrorCode, StatusCode and RequestId. Those are far more reliable diagnostics than the English message text the classification relies on. The new chain entry reads [Amazon.S3.AmazonS3Exception], then the message, then ErrorCode, StatusCode and RequestId in parentheses. Any inner exceptions follow, each after " --> ". I deliberately leave the classification itself alone. Switching it to error codes would change what users see, and this task is only about diagnostics.

The region is read inside the try, so the catch cannot see strRegionEndPoint. I declare a strRegionForLog variable before the try, initialised to "(not read)", and assign it right after GetRegionEndPoint. I do this instead of hoisting the credential reads out of the try, because those reads must stay inside it. A failed cast still has to land in the catch and return false, as now. I never put the secret key into the log. I leave out the access key too; the region and the AWS request id are enough to correlate a failure.

The chain loop now walks from e itself rather than from e.InnerException. Each level therefore gets its type name, not just the outermost. The loop keeps the outermost exception in exception, as before, and remembers the innermost. If the two differ, the innermost stack trace is appended after the outermost one. With wrapped SDK errors, the interesting frames are usually deep inside. The comment that describes appending "with no separator" becomes false, so I rewrite it to describe the new format. Reassigning the catch variable e is already done in the current code, so that pattern stays.

The second gap is the success path. If ListBuckets returns null, m_objAWSConnection is not assigned, yet Connect still returns true. A caller that then calls GetAWSConnection gets null, or an older client from an earlier call. Uploads probably then fail far from the cause with a NullReferenceException. I keep the return value as it is, since callers branch on it. I add an else that writes an error log line naming the region and saying the client was not stored. I use WriteErrorLog because it is the only logger call this class already makes. I also update the header comment so it states that this case is logged but still returns true.

Nothing a caller sees changes. The return values, the rstrErrMsg texts, the stored client and the field's documented behaviour all stay as they are. Only the content of the log lines differs, and the log is read by people, not parsed as saved data. The earlier "And StackTrace" label gains a leading space so it no longer fuses with the last message.

A test should pass a credential of the wrong type and check two things. Connect returns false, and rstrErrMsg is unchanged from today's behaviour for the available-network case. If the logger can be observed, the logged line should contain the "(not read)" region, the InvalidCastException type name and the user-facing text. A second check with bad keys should find the ErrorCode fragment in the logged line.

@@ -2,8 +2,9 @@
  * Opens an authenticated Amazon S3 client from a credential object and keeps it so the enumerator
  * can fetch it through GetAWSConnection once Connect has returned true. Connect builds the client
  * from the access key, secret key and region name, and checks it with a bucket listing before
- * storing it. On failure it puts a user-facing text in the caller's message and logs the whole
- * exception chain.
+ * storing it. A null listing stores nothing but still returns true, and is logged. On failure it
+ * puts a user-facing text in the caller's message and logs the region, timeout, chosen text and the
+ * whole exception chain with types and AWS error details.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -26,6 +27,8 @@
 
         public bool Connect(ICloudCredential cloudCredential, ref string rstrErrMsg, int nTimeOut = 10)
         {
+            // Read by the catch below so a failure can be tied to the region that was tried.
+            string strRegionForLog = "(not read)";
             try
             {
                 // This is process-wide: it changes the protocol for every
@@ -37,6 +40,7 @@
                 string strAccessKey = objCloudCredential.GetAccessKey();
                 string strSecurityKey = objCloudCredential.GetSecretKey();
                 string strRegionEndPoint = objCloudCredential.GetRegionEndPoint();
+                strRegionForLog = strRegionEndPoint;
 
                 BasicAWSCredentials objCredentials = new BasicAWSCredentials(strAccessKey, strSecurityKey);
                 RegionEndpoint objRegionEndpoint = RegionEndpoint.GetBySystemName(strRegionEndPoint);
@@ -56,6 +60,13 @@
                 if (bucketTest != null)
                 {
                     m_objAWSConnection = objAWSConnection;
+                }
+                else
+                {
+                    // Connect still returns true here, but GetAWSConnection gives back null or an
+                    // earlier client, so leave a trace for whoever hits that later.
+                    CLogger.GetInstance().WriteErrorLog("Connect: ListBuckets returned null for region '"
+                        + strRegionEndPoint + "'; the client was not stored.");
                 }
             }
             catch (Exception e)
@@ -84,18 +95,38 @@
                 // By here rstrErrMsg is set. The two key errors are recognised only by an exact
                 // match on the service's message text, and any other failure while the network is
                 // up is reported as a timeout.
-                string errorMessage = e.Message;
+                string errorMessage = "Connect failed for region '" + strRegionForLog + "' with a timeout of "
+                    + nTimeOut + " minute(s); user was shown: " + rstrErrMsg + " Exception chain: ";
                 Exception exception = e;
-                // Inner messages are appended outermost first with no separator, while the stack
-                // trace comes from the outermost exception kept in exception.
-                while (e.InnerException != null)
+                Exception innerMost = e;
+                int nDepth = 0;
+                // Each exception in the chain is logged outermost first, separated by " --> ", with its
+                // type and, for AWS service errors, the error code, HTTP status and request id. The
+                // outermost stack trace is kept in exception, the innermost in innerMost.
+                while (e != null)
                 {
-
-                    errorMessage += e.InnerException.Message;
-                    e = e.InnerException; 
+                    if (nDepth > 0)
+                    {
+                        errorMessage += " --> ";
+                    }
+                    errorMessage += "[" + e.GetType().FullName + "] " + e.Message;
+                    AmazonServiceException serviceException = e as AmazonServiceException;
+                    if (serviceException != null)
+                    {
+                        errorMessage += " (ErrorCode: " + serviceException.ErrorCode
+                            + ", StatusCode: " + serviceException.StatusCode
+                            + ", RequestId: " + serviceException.RequestId + ")";
+                    }
+                    innerMost = e;
+                    e = e.InnerException;
+                    nDepth++;
                 }
 
-                errorMessage = errorMessage + "And StackTrace " + exception.StackTrace;
+                errorMessage = errorMessage + " And StackTrace " + exception.StackTrace;
+                if (innerMost != exception)
+                {
+                    errorMessage = errorMessage + " Innermost StackTrace " + innerMost.StackTrace;
+                }
 
                 CLogger.GetInstance().WriteErrorLog(errorMessage);
                 return false;
